A blocked super matrix can only hold plain copies of the source values. In network-process work the usual next step is to scale each block by the weight that the column group gives to the row group, and today the caller has to do that separately, repeating the group index arithmetic. Let a caller supply one weight per block when building the blocked matrix and get blocks that are already scaled. Weights that do not form a full grid matching the groups should be rejected with BlockedSuperMatrixException. Building without weights must give exactly what it gives now.

The constructor takes a matrix and a list of SubMatrixInfo, and for each pair of groups it fills a SubMatrix by assigning matrix[rBegin + rr][cBegin + rc] to position [rr, rc]. Nothing happens to the value on the way. That is right for a pure partition, but the point of partitioning a super matrix is normally that the blocks mean something separately, and the first thing done with that meaning is to weight each block by the influence of one group on another.

The need comes from where the knowledge sits. Inside the loops, r and c are the block coordinates and the offsets are already worked out, so the factor for an element is one lookup away. Outside, a caller who wants weighted blocks has to rebuild the mapping from element index to group, or walk each finished block with the group sizes in hand. Both repeat arithmetic that this constructor has just done, and swapping row and column groups there would be an easy mistake to make and a hard one to notice.

I could leave construction alone and add a method that scales the blocks afterwards. I prefer not to: such a method can be called twice, and then the weights are applied twice with nothing to show for it. It would also make the object pass through an unweighted state that the caller did not ask for. Asking callers to scale the source array first is worse, since they would either change their own data or allocate a second full matrix only to have it copied again. Taking the weights at construction applies them exactly once, while the copy is being made.

So I add a constructor with a third parameter, blockWeights, and let the two-argument one delegate to it with null. AhpSuperMatrixCalculator builds its instance from matrix and subMatrixInfo alone, and that call keeps compiling against the same signature. I choose a separate constructor over an optional parameter because an optional parameter would replace the two-argument signature, and any assembly already built against it would then fail to find it.

Null means no weighting, and the factor is then 1.0. Multiplying a double by 1.0 returns the same number, so I can keep a single assignment in the inner loop rather than two branches, and the unweighted result does not drift by rounding. The factor is constant for a whole block, so I read it once per r and c pair, before the element loops begin.

The comment beside the assignment has a handy example: a 5×5 matrix with groups of size 2 and 3 starting at 0 and 2. Suppose matrix[2][0] is 0.4. Now block [1][0] holds 0.4 at [0, 0], and it will still hold 0.4 when no weights are given. With weights whose rows are {0.75, 0.5} and {0.25, 0.5}, the factor for block [1][0] is 0.25, so the same position holds 0.1. An element of 0.4 at matrix[0][2] belongs to block [0][1] and becomes 0.2, which shows that row and column groups are not interchangeable.

The shape of the weights has to be checked before any block is built. With d groups there must be d rows of d entries. I check every row, not only the first, because a short or null row further down would otherwise surface as an index or null reference error halfway through the loops. For the two groups above, weights of {0.75, 0.5} and {0.25} would fail at block [1][1]; with the check they raise BlockedSuperMatrixException up front. A grid larger than d is refused as well, since it most likely means the weights belong to a different grouping.

For the message I reuse Strings.STR_B_SM1, which the constructor already throws just above the line where d is set. A dedicated text would be more precise, but it would need a new resource string elsewhere. Whether the present wording reads well for bad weights still has to be checked.

I do not judge the weight values themselves. A weight of 0 is legitimate and simply clears a block of finite numbers, and weights in a column need not add up to 1 for the multiplication to make sense. Normalising them here would hide a decision that belongs to the caller. The weights are only read and no reference to them is kept, so later changes to that array have no effect on the blocks, matching how the source matrix is treated. The descriptive comments need to mention the scaling, because calling the blocks plain copies is no longer the whole story.

Tests should pin down that the two-argument form yields the source values unchanged, and that asymmetric weights such as those above land on the right blocks, which a transposed lookup would fail. They should also cover too few rows, too many rows, a null row and a short last row, each expecting BlockedSuperMatrixException. One last check is worth having: after a weighted construction the source array still holds its original numbers.

@@ -3,6 +3,9 @@
  * SubMatrixInfo entries. Each entry gives the start index and size of one group of rows and
  * columns. Block [r][c] takes the rows of group r and the columns of group c. The values are
  * copied, so later changes to the source array do not reach the blocks.
+ *
+ * A d-by-d grid of weights may be given as well. Every value copied into block [r][c] is then
+ * multiplied by weight [r][c]. The source array itself is never scaled.
  */
 using System.Collections.Generic;
 
@@ -15,8 +18,26 @@
     {
         private SubMatrix[][] _subMatrices;
 
+        /// <summary>
+        /// Splits the matrix into blocks that hold its values unscaled.
+        /// </summary>
         public BlockedSuperMatrix(double[][] matrix,
             List<SubMatrixInfo> subMatrixInfo)
+            : this(matrix, subMatrixInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Splits the matrix into blocks and multiplies each block by its own weight.
+        /// </summary>
+        /// <param name="matrix">Square source matrix.</param>
+        /// <param name="subMatrixInfo">Groups of rows and columns, one entry per group.</param>
+        /// <param name="blockWeights">
+        /// One weight per block, indexed by row group and then column group, or null to leave
+        /// the values unscaled.
+        /// </param>
+        public BlockedSuperMatrix(double[][] matrix,
+            List<SubMatrixInfo> subMatrixInfo, double[][] blockWeights)
         {
             // Rejects null, empty or non-square input, with squareness judged by the first row's
             // length against the row count.
@@ -28,6 +49,11 @@
             }
 
             int d = subMatrixInfo.Count;
+            if (blockWeights != null && !HasGridShape(blockWeights, d))
+            {
+                throw new BlockedSuperMatrixException(Strings.STR_B_SM1);
+            }
+
             _subMatrices = new SubMatrix[d][];
             for (int i = 0; i < d; i++)
             {
@@ -44,6 +70,8 @@
                         rEnd = subMatrixInfo[r].EndIndex,
                         cBegin = subMatrixInfo[c].BeginIndex,
                         cEnd = subMatrixInfo[c].EndIndex;
+                    // A factor of 1.0 leaves every value exactly as it is in the source.
+                    double weight = blockWeights == null ? 1.0 : blockWeights[r][c];
 
                     _subMatrices[r][c] = new SubMatrix(r, c, rCount, cCount);
                     for (int rr = 0; rr < rCount; rr++)
@@ -52,11 +80,33 @@
                         {
                             // Example: on a 5×5 matrix with groups of size 2 and 3 starting at 0
                             // and 2, block [1][0] is a 3×2 copy of rows 2–4 and columns 0–1.
-                            _subMatrices[r][c][rr, rc] = matrix[rBegin + rr][cBegin + rc];
+                            // With weights, each value of that copy is multiplied by weight [1][0].
+                            _subMatrices[r][c][rr, rc] = matrix[rBegin + rr][cBegin + rc] * weight;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the weights form a full d-by-d grid, checking every row.
+        /// </summary>
+        private static bool HasGridShape(double[][] blockWeights, int d)
+        {
+            if (blockWeights.Length != d)
+            {
+                return false;
+            }
+
+            foreach (double[] weightRow in blockWeights)
+            {
+                if (weightRow == null || weightRow.Length != d)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public SubMatrix this[int row, int column]
